The manager tests only ever follow the "go ahead" path of the destructive and file actions. Deleting is tested only with Yes, exporting only with OK, importing a valid backup only with Yes, and deleting a category only with Yes. Nothing pins down what happens when the user backs out. A regression there would silently remove calls, write stray backups or half-apply an import. Add cases showing that declining any of these leaves the ledger, the list, the quick window's draft, the categories and the backups folder exactly as they were.

Every destructive or file confirmation in the manager window is tested from one side only. The delete test answers the box with DialogResult.Yes and checks that a backup appears and the call disappears. The export test answers the save dialog with a path and DialogResult.OK. The import test feeds good.json with DialogResult.Yes. Inside the category dialog, the delete is answered with DialogResult.Yes. The refusing branch of each of these prompts exists in the window, because each action asks first, but no test exercises it. That branch matters most to someone who clicked by mistake.

What I want to pin down is simple: saying no changes nothing. For delete, that means the saved ledger still holds the call, the list still shows its school, and no backups folder appears. The Yes test shows that the window backs up before removing, so a No must not leave even the backup behind. For export, cancelling the dialog after a path is typed must leave no file at that path and raise no box.

Import is the richest case. The existing test already shows that a wrong schema raises "복원 실패" and creates no backups folder. Right after that, while the ledger still holds "현재", I can answer the good file's confirmation with DialogResult.No. I expect exactly one box, "백업 복원", instead of the two that the Yes path raises. The ledger's single memo should stay "현재" and the backups folder should still not exist. Neither window should reload: the manager's category list must not contain "새 분류", and the quick window's memo must not show "백업 초안". The Yes path that follows in the same test then still sees an untouched ledger, so its later assertions hold. In particular, exactly one file still ends up in backups, holding "현재".

For categories, I place a No answer just before the existing Yes delete, with "민원 상담" selected. At that moment the rename has already moved the call and the draft to "민원 상담". So after No, data.Categories should still contain "민원 상담", and both data.Calls[0].Category and data.Draft.Category should still read "민원 상담". The test's convention is to record values inside the dialog and assert only after it closes. So I record one more bool next to unchanged and widen the existing tuple assertion from two elements to three. The Yes delete then runs as before, and the final checks for "기타" stay the same.

I considered folding the delete and export refusals into the existing tests. The delete test's name promises the Yes behaviour, and its backups check uses Single(), which a prior No would not disturb but which would muddy what each test is about. Separate small tests with their own Desk keep each scenario seeded fresh. That is also the pattern the file already follows. Import is different: it needs the same good.json and bad.json setup, and the No step slots naturally between the two existing steps.

As a worked example, take a ledger seeded with one call, School "가상A" and Memo "남길 메모". Today nothing asserts what answering No to "삭제" leaves behind. After this change, Ui.Saved(desk.Store).Calls.Single().Memo must equal "남길 메모" and Ui.Schools(m) must equal { "가상A" }. Path.Combine(DirectoryPath, "backups") must not exist. For export, with path set to 내보내기.json under the store's folder and the dialog answered with Cancel, Ui.Answer must return an empty array, File.Exists(path) must be false, and the ledger must still hold "첫째".

Some details rest on how the harness probably behaves. The import test passes a bare path to answer the open dialog, and the export test passes a path followed by a DialogResult. So passing a path followed by DialogResult.Cancel should mean the name is typed and then cancelled. The returned array seems to list only message-box captions, not file dialogs; the Yes import returns { "백업 복원", "" } without an entry for the open dialog. That is what makes Assert.Empty the right check after an export cancel.

No assertion anywhere is loosened. The category tuple only gains an element, and the import test only gains a step between existing ones. The new tests add coverage without changing what the old ones check.

@@ -83,6 +83,19 @@
 		}
 
 		[Fact]
+		public void DeleteAnsweredNoKeepsTheCallAndWritesNoBackup() {
+			using (var desk = new Desk(Calls(new Call { School = "가상A", Memo = "남길 메모" }))) {
+				// Answering No must leave the ledger and the list as they were and create no
+				// backups folder, since nothing was removed.
+				var m = desk.Manager;
+				Ui.Answer(() => Ui.Click(m, "삭제"), DialogResult.No);
+				Assert.Equal("남길 메모", Ui.Saved(desk.Store).Calls.Single().Memo);
+				Assert.Equal(new[] { "가상A" }, Ui.Schools(m));
+				Assert.False(Directory.Exists(Path.Combine(desk.Store.DirectoryPath, "backups")));
+			}
+		}
+
+		[Fact]
 		public void ExportWritesABackupThatReadsBackTheSameCalls() {
 			using (var desk = new Desk(Calls(new Call { Memo = "첫째" }, new Call { Memo = "둘째", Status = "완료" }))) {
 				string path = Path.Combine(desk.Store.DirectoryPath, "내보내기.json");
@@ -90,6 +103,18 @@
 				// the same Id, memo and status for each call, in the same order.
 				Ui.Answer(() => Ui.Click(desk.Manager, "백업 내보내기"), path, DialogResult.OK);
 				Assert.Equal(desk.Store.Data.Calls.Select(c => c.Id + c.Memo + c.Status), Store.Read(path).Calls.Select(c => c.Id + c.Memo + c.Status));
+			}
+		}
+
+		[Fact]
+		public void ExportCancelledWritesNoFileAndLeavesTheLedger() {
+			using (var desk = new Desk(Calls(new Call { Memo = "첫째" }))) {
+				string path = Path.Combine(desk.Store.DirectoryPath, "내보내기.json");
+				// Cancelling the save dialog after typing a path must write nothing there, raise no
+				// box and leave the ledger untouched.
+				Assert.Empty(Ui.Answer(() => Ui.Click(desk.Manager, "백업 내보내기"), path, DialogResult.Cancel));
+				Assert.False(File.Exists(path));
+				Assert.Equal("첫째", Ui.Saved(desk.Store).Calls.Single().Memo);
 			}
 		}
 
@@ -105,6 +130,13 @@
 				Assert.Equal(new[] { "복원 실패" }, Ui.Answer(() => Ui.Click(m, "백업 불러오기"), bad));
 				Assert.Equal("현재", Ui.Saved(desk.Store).Calls.Single().Memo);
 				Assert.False(Directory.Exists(backups));
+				// Declining the confirmation for good raises only that box, keeps the ledger,
+				// creates no backups folder and reloads neither window.
+				Assert.Equal(new[] { "백업 복원" }, Ui.Answer(() => Ui.Click(m, "백업 불러오기"), good, DialogResult.No));
+				Assert.Equal("현재", Ui.Saved(desk.Store).Calls.Single().Memo);
+				Assert.False(Directory.Exists(backups));
+				Assert.DoesNotContain("새 분류", Ui.Under<ComboBox>(m, "카테고리").Items.Cast<string>());
+				Assert.NotEqual("백업 초안", Ui.Under<TextBox>(quick, "통화 메모").Text);
 				// Importing good asks for confirmation and then reports; the current ledger is
 				// backed up before being replaced.
 				Assert.Equal(new[] { "백업 복원", "" }, Ui.Answer(() => Ui.Click(m, "백업 불러오기"), good, DialogResult.Yes, DialogResult.OK));
@@ -126,7 +158,7 @@
 			using (var desk = new Desk(d => { d.Categories.Add("민원"); d.Calls.Add(new Call { Memo = "분류 문의", Category = "민원" }); d.Draft.Category = "민원"; })) {
 				// Values seen inside the dialog are recorded in locals and asserted only after the
 				// dialog has closed.
-				var data = desk.Store.Data; string renamed = null; var refused = new System.Collections.Generic.List<string>(); bool unchanged = false;
+				var data = desk.Store.Data; string renamed = null; var refused = new System.Collections.Generic.List<string>(); bool unchanged = false, kept = false;
 				Ui.Answer(() => Ui.Click(desk.Manager, "카테고리 관리"), (Action<Form>)(f => {
 					var list = Ui.All(f).OfType<ListBox>().Single(); var name = Ui.Under<TextBox>(f, "이름");
 					name.Text = "신규"; Ui.Click(f, "추가"); int added = data.Categories.Count;
@@ -139,11 +171,15 @@
 					// used the old one.
 					list.SelectedItem = "민원"; name.Text = "민원 상담"; Ui.Answer(() => Ui.Click(f, "이름 변경"), DialogResult.OK);
 					renamed = data.Calls[0].Category + "," + data.Draft.Category;
+					// Answering No to the delete must keep the category and leave the call and the
+					// draft on it.
+					list.SelectedItem = "민원 상담"; Ui.Answer(() => Ui.Click(f, "삭제"), DialogResult.No);
+					kept = data.Categories.Contains("민원 상담") && data.Calls[0].Category == "민원 상담" && data.Draft.Category == "민원 상담";
 					// Deleting a category still in use must move its calls and the draft to "기타".
 					list.SelectedItem = "민원 상담"; Ui.Answer(() => Ui.Click(f, "삭제"), DialogResult.Yes);
 					f.Close();
 				}));
-				Assert.Equal(("민원 상담,민원 상담", true), (renamed, unchanged));
+				Assert.Equal(("민원 상담,민원 상담", true, true), (renamed, unchanged, kept));
 				Assert.Equal(new[] { "카테고리", "카테고리" }, refused);
 				var saved = Ui.Saved(desk.Store);
 				Assert.Equal(("기타", "기타"), (saved.Calls[0].Category, saved.Draft.Category));
